When a caller passes `queryParameters` to `GiftAidStatuses.GetAll` or `GiftAidStatuses.Get` and includes a key the method already sets, such as "maintenanceMode", the call fails. The exception comes from deep inside the dictionary merge. Its message is the generic "same key has already been added" text and does not say that `queryParameters` is the culprit. The caller has to read the facade source to find out why.

The failure should stay an `ArgumentException` before any request is sent. It should name `queryParameters` as the bad argument, list the clashing keys, and say how to pass the value instead.

Both `GetAll` and `Get` build a dictionary that always holds "maintenanceMode". When `queryParameters` is not null, they merge the caller's dictionary in with `Concat(...).ToDictionary(e => e.Key, e => e.Value)`. The comment above the merge in `GetAll` already admits that a repeated "maintenanceMode" makes `ToDictionary` throw `ArgumentException` instead of overriding the value. So the rejection is intended. What is poor is how it surfaces. The exception is raised by `Dictionary.Add` while `ToDictionary` fills the new dictionary, so its message is the framework's generic duplicate-key text. Nothing in it points at `queryParameters` or explains that the facade owns that key.

Take a call of `GetAll(true, new Dictionary<string, object>{ { "maintenanceMode", false } })`. Today the facade builds `{ maintenanceMode: true }`, concatenates the caller's entry, and `ToDictionary` throws on the second "maintenanceMode". The result is an `ArgumentException` carrying only the dictionary's own "same key" message. Someone reading a log sees a failure inside LINQ with no hint about which argument of which facade call caused it. `Get(5, false, sameDictionary)` fails the same way.

I want the same outcome, an `ArgumentException` thrown before `restClient` is touched, but with a message that explains itself. The clean way is to check for clashing keys before merging. Then I can build a message naming every clashing key and give `nameof(queryParameters)` as the parameter name, so `ParamName` is "queryParameters". For the example above, the message becomes "Query parameter(s) 'maintenanceMode' cannot be supplied in queryParameters because they are already set by a named argument of this method. Pass the value through the named argument instead." The request is still never sent.

The merge logic appears twice, identically, in `GetAll` and `Get`. Adding a clash check to each would double the new code and invite drift. I will pull the merge into one private static helper, `MergeQueryParameters`, that both methods call. It returns `parameters` unchanged when `queryParameters` is null, which keeps today's null-skips-the-merge behaviour. Otherwise it computes the clashing keys with `queryParameters.Keys.Where(parameters.ContainsKey)`, throws if there are any, and then performs exactly the `Concat`/`ToDictionary` merge used today. Keeping `ToDictionary` means the resulting dictionary and its key order are the same as now for every call that succeeds. That matters because the order probably decides the order of the query string that `QueryStringHelper.BuildQueryStrings` emits.

I considered catching the `ArgumentException` from `ToDictionary` and wrapping it. That would work, but it can only name the one key that tripped first. It also depends on the exception type thrown inside LINQ, which is less honest than checking up front. I also considered letting the caller's value win instead of failing. But the existing comment documents rejection as the behaviour, and silently changing which `maintenanceMode` reaches the server is exactly the kind of change I must not make here.

On edge cases, the clash check uses `parameters.ContainsKey`, so it follows the comparer of the facade's own dictionary. That is the default, case-sensitive string comparer, the same one `ToDictionary` uses today. A caller passing "MaintenanceMode" with a capital M does not clash today and will not clash after the change: both entries go into the merged dictionary as before. An empty `queryParameters` dictionary produces no clashes and merges to the same contents as `parameters`. Because `queryParameters` is itself a dictionary, it cannot contain the same key twice. The only duplicates possible are against the facade's own keys, which is precisely what the check covers.

Callers that pass nothing, null, or non-clashing keys see no difference: same URL, same request, same response type. The only visible change is for calls that already fail. They still get an `ArgumentException`, now with a specific message and a populated `ParamName`. The construction in the reference-data facade, `new GiftAidStatusesFacade(restClient)`, and the public signatures are untouched, so nothing depending on them needs to move.

The comment in `GetAll` currently describes `ToDictionary` as the source of the exception. That stops being true, so I will rewrite it to say that clashing keys such as "maintenanceMode" are rejected with an `ArgumentException` naming the key, and that null still skips the merge. I will also add an `<exception>` entry to the XML documentation of both `GetAll` and `Get`, so the failure shows up in IntelliSense rather than only in the source.

A test should call `GetAll` and `Get` with `queryParameters` containing "maintenanceMode". It should assert that an `ArgumentException` is thrown with `ParamName` equal to "queryParameters" and a message containing 'maintenanceMode'. It should also assert, using a mocked `IRestClient`, that `AtUrl` is never called. A second case should pass a non-clashing key such as "page" and check that the URI handed to `AtUrl` is the same as the one produced before. A third should pass null and confirm the URI holds only the maintenanceMode query string.

@@ -28,6 +28,9 @@
         /// </summary>
         /// <param name="maintenanceMode">Include statuses that are invalid but are able to be passed for maintenance purposes.</param>
         /// <param name="queryParameters">Dictionary of additional query parameters to be appended to URL</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="queryParameters"/> contains a key the method already sets, such as "maintenanceMode".
+        /// </exception>
 		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidStatuses>> GetAll(bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
         {
             // maintenanceMode is always included, even when false.
@@ -35,10 +38,10 @@
                 { "maintenanceMode", maintenanceMode }
             };
 
-            // ToDictionary throws ArgumentException on a key that appears twice. Repeating
-            // "maintenanceMode" in queryParameters fails rather than overriding it. Null skips the
-            // merge.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A key in queryParameters that the method already sets, such as "maintenanceMode",
+            // is rejected with an ArgumentException naming the key rather than overriding it.
+            // Null skips the merge.
+            parameters = MergeQueryParameters(parameters, queryParameters);
 
             // The query string is appended after the trailing slash of the list path.
             string uri = "ReferenceData/GiftAidStatuses/" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(parameters);
@@ -60,13 +63,16 @@
         /// </summary>
         /// <param name="maintenanceMode">Include statuses that are invalid but are able to be passed for maintenance purposes.</param>
         /// <param name="queryParameters">Dictionary of additional query parameters to be appended to URL</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="queryParameters"/> contains a key the method already sets, such as "maintenanceMode".
+        /// </exception>
 		public async System.Threading.Tasks.Task<RestResponse<Ralnetor.Service.Contract.GiftAidStatus>> Get(int id, bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
         {
             System.Collections.Generic.Dictionary<string, object> parameters = new System.Collections.Generic.Dictionary<string, object>{
                 { "maintenanceMode", maintenanceMode }
             };
 
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            parameters = MergeQueryParameters(parameters, queryParameters);
 
             // The id is followed directly by the query string. For example, id 5 gives
             // "ReferenceData/GiftAidStatuses/5?..." when parameters are present.
@@ -106,5 +112,29 @@
             string uri = $"ReferenceData/GiftAidStatuses/{id}";
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Merges caller-supplied query parameters into the parameters the facade always sends.
+        /// </summary>
+        /// <param name="parameters">The parameters set by the facade method itself.</param>
+        /// <param name="queryParameters">Additional parameters supplied by the caller, or null.</param>
+        /// <returns>The merged parameters, or <paramref name="parameters"/> unchanged when there is nothing to merge.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// A key in <paramref name="queryParameters"/> is already set by the facade method.
+        /// </exception>
+        private static System.Collections.Generic.Dictionary<string, object> MergeQueryParameters(System.Collections.Generic.Dictionary<string, object> parameters, System.Collections.Generic.Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null) return parameters;
+
+            System.Collections.Generic.List<string> clashes = queryParameters.Keys.Where(parameters.ContainsKey).ToList();
+            if (clashes.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    $"Query parameter(s) {string.Join(", ", clashes.Select(k => $"'{k}'"))} cannot be supplied in queryParameters because they are already set by a named argument of this method. Pass the value through the named argument instead.",
+                    nameof(queryParameters));
+            }
+
+            return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+        }
     }
 }
